Observers of a commessa movement row are told when its codes, links, competence date or movement type change, but never when TipoRipartoCommessa changes. The manager assigns that value from the commessa, so anything bound to the row can keep showing a stale riparto type.

TipoRipartoCommessa should announce its changes just as the other properties do: before and after a real change, and silently when the same value is set again. The compare-and-notify rule is also written out by hand in every setter, and should live in one place. Existing notifications, property names and serialized members must stay as they are.

The row has seven properties with a backing field and one without. The seven share the same setter body: compare the field with the incoming value and, if they differ, raise the changing notification, assign, and raise the changed notification. The eighth, TipoRipartoCommessa, is an auto-property. It stores whatever it is given and tells nobody, and its own comment says so.

That matters because of how the value arrives. MovimentiCommesseManager sets it on a row from the riparto type of the commessa, in two separate spots. It is a consequence of choosing a commessa, and probably not something the user types into the row. A derived value is where notification counts most, because a listener has no other cue that it moved. Today a listener hears that CodCommessa changed and hears nothing about the riparto type that follows from it.

Take a new row where TipoRipartoCommessa still holds its zero value, and assign the enum value 1. Under the present lines the property becomes 1 and no notification is raised. Under the new lines a changing notification named TipoRipartoCommessa goes out while the property still reads 0, then the value becomes 1, then the changed notification follows. Assigning 1 a second time raises nothing, which is how the other properties already treat a repeated value.

The smallest fix would be to give this property a field and paste the same block an eighth time. I don't want that. The block names its property twice in string literals and its field twice, so each copy is a chance to announce the wrong name or to skip the comparison. The omission on TipoRipartoCommessa is the kind of drift that comes from a rule existing only as repeated text. If I am touching the rule at all, I would rather state it once and have every setter use it.

So I want one private generic method, AssegnaValore, which takes the backing field by reference, the new value and the property name. Each setter shrinks to one call beside its one-line getter. The class is sealed and the method is private, so nothing outside the row can come to depend on it. Moving it up to RigaMovimentoAnalitico might serve other row types too, but that reaches into a class with its own users, and this need doesn't call for it.

The comparison needs some care, since a generic method can't apply the != operator to an unconstrained T. EqualityComparer<T>.Default is the right substitute here. For the strings it gives ordinal equality and accepts null on either side, just as the operator does. For int, DateTime and the two enum types it compares by value. DateTime deserves a second look because of its Kind, but both the operator and Equals look only at ticks, so two dates that differ only in Kind stay equal, as they are now. The comparer needs System.Collections.Generic, so that import comes along.

CodCommessa shows that the existing properties keep their behaviour. With the field null and "C001" assigned, the present setter raises changing, stores "C001" and raises changed. The new one finds null and "C001" unequal and does the same three things in the same order. Assigning "C001" again is silent in both, and so is assigning null to a field that is already null. Going from "C001" to "c001" notifies in both, because neither comparison ignores case.

Passing the field by reference matters for reentrancy as well. If a handler of the changing notification reads the property, it must still see the old value, and it does, because the assignment happens after that call and directly on the field. If a handler sets the same property again, the nested call works on the real field, not on a copy, so the outcome matches what the inline code gives today.

I keep property names as string literals. The setters already pass literals, so this adds no requirement on the language or framework version. An automatically supplied caller name would be shorter, but the explicit name keeps each call readable and leaves the notified strings exactly the ones listeners receive now. A typo is still possible, but each property now has one literal to get right where it had two.

Serialization needs a check because the class is a data contract. TipoRipartoCommessa stays a public property under its bare DataMember attribute, so its member name and type on the wire do not move. The new field carries no attribute and so is not serialized. I also leave the property without a Column attribute. Giving it one would be a storage decision, and nothing in this need asks for that.

One effect goes beyond screen refresh. Deserialization goes through the setter, so reading a row whose riparto type is not zero will now raise the pair of notifications, as the other properties already do. If the base class uses these notifications to mark a row as modified, which is probable but still has to be checked, then assigning a different riparto type will count as a modification too. The equality check limits this to real changes, so a manager that reassigns the same type leaves the row quiet.

Listeners that react to every property name without filtering are the other thing to look at. A handler in the manager that sets TipoRipartoCommessa while responding to a CodCommessa change would now receive a nested notification. That should be harmless if it switches on the property name, and the silence on equal values stops a plain loop of repeated assignments. I would still confirm it in the manager before relying on it.

The comments have to follow the code. The summary at the top describes each backed property as making the notification calls itself, and that becomes the job of the shared method. It also lists the properties the row adds without mentioning the riparto type, which belongs there now that it behaves like the rest. The remark on TipoRipartoCommessa that it raises no notification becomes false and has to go, while the remarks about the missing column mapping and about SplitRigaMovimento still hold.

Tests should pin the behaviour rather than the method. For TipoRipartoCommessa I would record the notifications and expect exactly one changing and one changed with that name on a real change, with the old value readable during the first and the new one during the second, and none on a repeat. The same table-driven check over the other seven properties guards against a mistyped name or a field passed to the wrong setter, which is the likeliest slip in this rewrite. CodSottocommessa deserves null cases in both directions, and a serialization round trip should show that TipoRipartoCommessa still survives under the same member name.

@@ -1,12 +1,14 @@
 /*
  * Defines the row type for commessa movements. It extends RigaMovimentoAnalitico with the parent
- * movement id, commessa and sottocommessa codes, two link ids, a competence date and a movement
- * type. Each backed property calls RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged
- * around the assignment only when the value differs, so repeated identical sets are silent.
+ * movement id, commessa and sottocommessa codes, two link ids, a competence date, a movement
+ * type and a riparto type. Every setter goes through AssegnaValore, which calls
+ * RaiseNotifyPropertyChanging and RaiseNotifyPropertyChanged around the assignment only when the
+ * value differs, so repeated identical sets are silent.
  * MovimentoAnaliticoCommessaEntity.OnIsValid checks CodCommessa and CodContoAnalitico on these
  * rows, and SplitRigaMovimento copies most of these properties into a new row.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
 using Pellarex.Enum;
@@ -30,6 +32,7 @@
 		private Int32 mLinkIdRiga = 0;
 		private DateTime mDataCompetenza;
 		private TipoMovimentoAnalitico mTipoMovimento;
+		private TipoRipartoCdcCom mTipoRipartoCommessa;
 
 		#endregion Fields
 
@@ -44,15 +47,7 @@
 		public override int IdMovimentoAnalitico
 		{
 			get { return mIdMovimentoAnalitico; }
-			set
-			{
-				if (mIdMovimentoAnalitico != value)
-				{
-					RaiseNotifyPropertyChanging( "IdMovimentoAnalitico" );
-					mIdMovimentoAnalitico = value;
-					RaiseNotifyPropertyChanged( "IdMovimentoAnalitico" );
-				}
-			}
+			set { AssegnaValore(ref mIdMovimentoAnalitico, value, "IdMovimentoAnalitico"); }
 		}
 		#endregion
 		#region CodCommessa
@@ -65,15 +60,7 @@
 		public string CodCommessa
 		{
 			get { return mCodCommessa; }
-			set
-			{
-				if (mCodCommessa != value)
-				{
-					RaiseNotifyPropertyChanging( "CodCommessa" );
-					mCodCommessa = value;
-					RaiseNotifyPropertyChanged( "CodCommessa" );
-				}
-			}
+			set { AssegnaValore(ref mCodCommessa, value, "CodCommessa"); }
 		}
 
 		#endregion
@@ -87,15 +74,7 @@
 		public string CodSottocommessa
 		{
 			get { return mCodSottocommessa; }
-			set
-			{
-				if (mCodSottocommessa != value)
-				{
-					RaiseNotifyPropertyChanging( "CodSottocommessa" );
-					mCodSottocommessa = value;
-					RaiseNotifyPropertyChanged( "CodSottocommessa" );
-				}
-			}
+			set { AssegnaValore(ref mCodSottocommessa, value, "CodSottocommessa"); }
 		}
 		#endregion
 
@@ -110,15 +89,7 @@
 		public Int32 LinkIdRigaPrimaNota
 		{
 			get { return mLinkIdRigaPrimaNota; }
-			set
-			{
-				if (mLinkIdRigaPrimaNota != value)
-				{
-					RaiseNotifyPropertyChanging("LinkIdRigaPrimaNota");
-					mLinkIdRigaPrimaNota = value;
-					RaiseNotifyPropertyChanged("LinkIdRigaPrimaNota");
-				}
-			}
+			set { AssegnaValore(ref mLinkIdRigaPrimaNota, value, "LinkIdRigaPrimaNota"); }
 		}
 
 		#endregion LinkIdRigaPrimaNota
@@ -130,15 +101,7 @@
 		public int LinkIdRiga
 		{
 			get { return mLinkIdRiga; }
-			set
-			{
-				if (mLinkIdRiga != value)
-				{
-					RaiseNotifyPropertyChanging("LinkIdRiga");
-					mLinkIdRiga = value;
-					RaiseNotifyPropertyChanged("LinkIdRiga");
-				}
-			}
+			set { AssegnaValore(ref mLinkIdRiga, value, "LinkIdRiga"); }
 		}
 
 		#endregion LinkIdRiga
@@ -155,15 +118,7 @@
 		public DateTime DataCompetenza
 		{
 			get { return mDataCompetenza; }
-			set
-			{
-				if (mDataCompetenza != value)
-				{
-					RaiseNotifyPropertyChanging("DataCompetenza");
-					mDataCompetenza = value;
-					RaiseNotifyPropertyChanged("DataCompetenza");
-				}
-			}
+			set { AssegnaValore(ref mDataCompetenza, value, "DataCompetenza"); }
 		}
 		#endregion DataCompetenza
 
@@ -177,29 +132,54 @@
 		public TipoMovimentoAnalitico TipoMovimento
 		{
 			get { return mTipoMovimento; }
-			set
-			{
-				if (mTipoMovimento != value)
-				{
-					RaiseNotifyPropertyChanging("TipoMovimento");
-					mTipoMovimento = value;
-					RaiseNotifyPropertyChanged("TipoMovimento");
-				}
-			}
+			set { AssegnaValore(ref mTipoMovimento, value, "TipoMovimento"); }
 		}
 		#endregion
 
 		#region TipoRipartoCommessa
 
 		/// <summary>
-		/// This auto-property has no Column mapping and raises no change notification, and
-		/// SplitRigaMovimento does not copy it.
+		/// This property has no Column mapping and SplitRigaMovimento does not copy it. Its changes
+		/// are notified like those of the other properties, so observers of the row follow the
+		/// riparto type when it is taken from the commessa.
 		/// </summary>
 		[DataMember]
-		public TipoRipartoCdcCom TipoRipartoCommessa { get; set; }
+		public TipoRipartoCdcCom TipoRipartoCommessa
+		{
+			get { return mTipoRipartoCommessa; }
+			set { AssegnaValore(ref mTipoRipartoCommessa, value, "TipoRipartoCommessa"); }
+		}
 
 		#endregion TipoRipartoCommessa
 
 		#endregion Properties
+
+		#region Methods
+		#region AssegnaValore
+
+		/// <summary>
+		/// Assigns a new value to the backing field of a property and notifies the change.
+		/// Nothing is assigned or notified when the field already holds an equal value.
+		/// </summary>
+		/// <remarks>
+		/// The field is passed by reference, so handlers of the changing notification still read
+		/// the old value from the property and handlers of the changed notification read the new one.
+		/// </remarks>
+		/// <typeparam name="T">Type of the property.</typeparam>
+		/// <param name="campo">Backing field of the property.</param>
+		/// <param name="valore">Value to assign.</param>
+		/// <param name="nomeProprieta">Name of the property reported by the notifications.</param>
+		private void AssegnaValore<T>(ref T campo, T valore, string nomeProprieta)
+		{
+			if (!EqualityComparer<T>.Default.Equals(campo, valore))
+			{
+				RaiseNotifyPropertyChanging(nomeProprieta);
+				campo = valore;
+				RaiseNotifyPropertyChanged(nomeProprieta);
+			}
+		}
+
+		#endregion AssegnaValore
+		#endregion Methods
 	}
 }
